An alarm attachment whose alarm has a priority outside 1 to 20, or which has no alarm at all, ends up with null as both its image name and its overlay image name when the icon is picked from the priority. Code that builds such content cannot say what to show instead without repeating the priority ranges itself. Let the caller supply an icon name to be used for both names in those cases. Alarms inside the known ranges must keep their present icons, and code that supplies nothing must still get null names as today.

The constructor that takes only an attachment creates two one-element arrays, ImagesNames and OverlayImagesNames, and then tests the alarm's priority against four ranges. Whichever range matches writes the same file name into both arrays. If none matches, or if the attachment's Alarm is null so that the tests are skipped entirely, nothing is written and both arrays keep the null they were created with. The comments there say so openly, so this is a known outcome rather than an accident.

The gap is that the caller has no say in that outcome. The header describes another constructor that takes both name arrays from the caller, but that one does no priority selection. So somebody who wants the usual icons plus a sensible picture for unusual priorities has two poor choices: inspect the first array element afterwards and overwrite it, or copy the ranges and file names into their own code and pass finished arrays. Either way knowledge that belongs in this class leaks out of it.

I want a constructor that takes the attachment and one icon name, called defaultImage, and uses that name only when the priority gives no answer. One string is enough, because all four ranges put an identical name into the image and the overlay. Asking for two names would suggest a distinction that the priority icons themselves never make, and anyone who truly needs different names can already pass their own arrays.

I considered simply choosing a built-in icon, such as Alarm.png, for everything outside the ranges. That would be smaller, but it changes the result for every existing caller, and some code may treat a null name as meaning that there is no icon. It would also present a priority of 0 or 40 as if it belonged to the 11 to 15 range. Leaving the decision to the caller avoids both problems.

For the structure, I move the range tests into a private static method, GetPriorityImage, which takes the alarm and returns a file name or null. The new constructor combines that result with defaultImage through the null-coalescing operator and builds both arrays from the one value. The ranges then exist in a single place, and each file name is written once where today it is written twice. The alternative of filling the arrays with the default first and letting the branches overwrite it would work too, but it keeps the paired assignments and hides the rule that priority wins.

The attachment-only constructor then delegates to the new one with null as the icon name. Its behaviour is unchanged: a matching range gives the range's icon, and anything else gives null coalesced with null, which is null. Both properties are still one-element arrays in every case, so code that reads index 0 is safe. They also remain two separate array objects, so writing into one does not alter the other, just as now.

Take an alarm with priority 25. Under the present lines it fails all four tests, since the last one requires a value below 21, and both names are null. With the new constructor and "Alarm.png" as the icon name, GetPriorityImage returns null and both names become "Alarm.png". Through the attachment-only constructor the same alarm still yields null in both places. Now take priority 7: it passes only the second test and yields "Alarm_Nem_High.png" today, and it yields the same afterwards whether or not an icon name was supplied.

The boundaries need care while the branches turn into returns. The comparisons stay exactly as they are, so 1, 5, 6, 10, 11, 15, 16 and 20 each stay in their present range, while 0 and 21 fall through to the default. A null attachment still fails as soon as its first id is read, because the supplied icon name stands in for a missing alarm and not for a missing attachment. I do not check defaultImage either: null means what it means today, and any other string is stored as given.

Existing callers are not disturbed by the additional signature. Neither present constructor takes exactly two arguments, so no current call can bind to the new one or become ambiguous, and the null passed in the delegation has only one constructor it can match. The player's presenter casts media content to this type and reads Attachment.Alarm.Timestamp; the attachment is still stored as before, so that keeps working. That read does assume an alarm exists, and a substitute icon does nothing to change it.

Several comments have to follow the code. The header speaks of both constructors and of a second one, and the remark on the attachment field also says both, which is wrong once there are three. The comment above the arrays explains why they are created before the alarm check, an ordering that disappears, and the one on the ranges speaks of a branch that writes, which no longer describes a return.

Tests should pin both constructors at 0, 1, 5, 6, 10, 11, 15, 16, 20 and 21, plus an attachment whose Alarm is null. For each I would check that both arrays have length one and hold the same name: the range's icon inside 1 to 20, and outside it either null or the supplied name, depending on the constructor. One case should supply an icon name together with an in-range priority, to prove that the default never displaces a priority icon.

@@ -1,8 +1,9 @@
 /*
- * Wraps an alarm image attachment as file media content. Both constructors copy the attachment's
+ * Wraps an alarm image attachment as file media content. All constructors copy the attachment's
  * two ids into the base content fields and mark the content type as Alarm. The first constructor
- * takes the image and overlay name arrays from the caller. The second builds one-element arrays
- * and fills them with an icon chosen from the alarm priority. The attachment and a loading-task
+ * takes the image and overlay name arrays from the caller. The other two build one-element arrays
+ * and fill them with an icon chosen from the alarm priority; the last one also takes an icon name
+ * to use when the priority gives no icon. The attachment and a loading-task
  * object are kept in fields and exposed through read-write properties that add no other logic.
  */
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
     public class ReviewAlarmFileMediaContent : ReviewFileMediaContent, IReviewAlarmFileMediaContent
     {
         /// <summary>
-        /// Both constructors read their ids from this attachment only once, so replacing it later
+        /// The constructors read their ids from this attachment only once, so replacing it later
         /// through Attachment does not update ResourceId or ContentItemId.
         /// </summary>
         private IReviewAlarmImageAttachment m_Attachment;
@@ -52,43 +53,58 @@
         /// attachment throws.
         /// </summary>
         public ReviewAlarmFileMediaContent(IReviewAlarmImageAttachment attachment)
+            : this(attachment, null)
+        {
+        }
+
+        /// <summary>
+        /// Picks the icon by the same priority ranges, but uses defaultImage for both image names
+        /// when the priority is outside 1-20 or the attachment has no alarm. A null defaultImage
+        /// leaves both names null in those cases. A null attachment throws.
+        /// </summary>
+        public ReviewAlarmFileMediaContent(IReviewAlarmImageAttachment attachment, string defaultImage)
             : base()
         {
             this.m_Attachment = attachment;
             this.m_ResourceId = attachment.UniquID;
             this.ContentItemId = attachment.ResourceID;
             base.ContentType = ContentType.Alarm;
-            IReviewAlarm alarm = this.m_Attachment.Alarm;
-            // The arrays are created before the alarm check, so both properties are always
-            // one-element arrays here and hold null when no range matches.
-            this.ImagesNames = new string[1];
-            this.OverlayImagesNames = new string[1];
+            // The priority icon wins; defaultImage is used only when no range matches. Both
+            // properties are always one-element arrays here, even when the name is null.
+            string image = GetPriorityImage(this.m_Attachment.Alarm) ?? defaultImage;
+            this.ImagesNames = new string[] { image };
+            this.OverlayImagesNames = new string[] { image };
+        }
+
+        /// <summary>
+        /// Returns the icon file name for the alarm's priority, or null when there is no alarm or
+        /// its priority is outside 1-20.
+        /// </summary>
+        private static string GetPriorityImage(IReviewAlarm alarm)
+        {
             if (alarm != null)
             {
-                // The ranges do not overlap, so at most one branch writes. For example, priority 7
+                // The ranges do not overlap, so at most one branch applies. For example, priority 7
                 // fails the first test and passes the second, giving Alarm_Nem_High.png, while 0
                 // or 21 matches no range.
                 if (alarm.Priority > 0 && alarm.Priority < 6)
                 {
-                    this.ImagesNames[0] = "Alarm_High.png";
-                    this.OverlayImagesNames[0] = "Alarm_High.png";
+                    return "Alarm_High.png";
                 }
                 if (alarm.Priority > 5 && alarm.Priority < 11)
                 {
-                    this.ImagesNames[0] = "Alarm_Nem_High.png";
-                    this.OverlayImagesNames[0] = "Alarm_Nem_High.png";
+                    return "Alarm_Nem_High.png";
                 }
                 if (alarm.Priority > 10 && alarm.Priority < 16)
                 {
-                    this.ImagesNames[0] = "Alarm.png";
-                    this.OverlayImagesNames[0] = "Alarm.png";
+                    return "Alarm.png";
                 }
                 if (alarm.Priority > 15 && alarm.Priority < 21)
                 {
-                    this.ImagesNames[0] = "Alarm_Low.png";
-                    this.OverlayImagesNames[0] = "Alarm_Low.png";
+                    return "Alarm_Low.png";
                 }
             }
+            return null;
         }
 
         public IReviewAlarmImageAttachment Attachment
